On the server selection screen, nothing marks a server change as under way once OK is pressed. Pressing OK again, perhaps after picking another server, sends a further request, each success reply schedules its own reboot, and closing is possible in between. If no reply comes, the player learns nothing.

Only one change should run at a time. Until it is settled, OK, closing and incoming server lists should be ignored. After ten seconds without an answer, the screen should show the usual error, become usable again and refresh its list. A late success must still reboot the game.

OnClockOk has one condition today: if the pending choice equals the current territory, it shows a message, closes the screen and returns. In every other case it calls send_Territory_Change with whatever UITerritoryNode.s_ServerID holds at that moment. Nothing records that a request has gone out, so the screen behaves the same before and after OK. The cause of the problem is this missing state, not a mistake in any one condition.

Take a player on territory 1 who picks 3 and presses OK twice before the server answers. The present code compares 3 with 1 both times and sends two requests for 3. If the player picks 5 between the presses, the requests are for 3 and then 5, and the outcome depends on how the server treats the second. With a remembered step, the first press moves the screen into waiting and the second returns before the comparison, so only the request for 3 leaves.

The reply side has the same gap. Each success calls StartLoading and then Invoke("reboot",3f), and Unity keeps every scheduled Invoke separately. Two successes at second 0 and second 1 therefore run reboot at seconds 3 and 4, and the second run ends the loading and reboots the game data when that has just been done. I want the first success to settle the matter: the reply at second 1 finds the rebooting step and returns, leaving the single reboot at second 3.

One boolean would cover the double press, but waiting for an answer and waiting for the reboot need different treatment. While the request is out, a reply has to be processed. Once the reboot is scheduled, a reply has to be dropped. I therefore use a small enum with idle, waiting and rebooting, plus one property that says whether the screen is anything other than idle. OK, close and the list handler ask the property, and only the change reply looks at the exact step.

Closing deserves a decision of its own. OnClickClose simply passes on to the base, so a player can leave the screen with a request in flight. The reboot is an Invoke on this very component, and if closing destroys the object, the scheduled call goes with it and the loading screen has nobody to end it. Whether closing destroys or only hides the screen is settled in the base class and still has to be checked, but refusing to close during a change is right in both cases. The same-territory branch also calls OnClickClose, and it keeps working because it is only reached when the screen is idle.

Locking the screen creates a duty to unlock it. If the reply is lost, a lock without an end would leave the player on a screen where neither OK nor close responds, which is worse than today. So OK also schedules a timeout of ten seconds, by name, in the way reboot is already scheduled. When it fires, the step goes back to idle and the existing "Error" text appears, so no new localization entry is needed. The step and the timeout are both set before the send, so a reply handled immediately, or a send that throws, cannot leave the screen locked for good.

List replies are the less obvious part. The handler clears Territory_list as its first act and puts up the error message when the return code is negative, and neither should happen in the middle of a server change. I drop such replies while a change runs. The cost is that a list may be missed, and that matters if the change then times out. The timeout therefore asks for the list again, and since the step is idle by then, the reply is handled normally and checks the tab of the pending server.

A late answer needs care. Suppose the request goes out at second 0, the timeout fires at second 10 and a success arrives at second 12. The server has then probably already moved the player, so ignoring the reply would leave the client showing the old territory's data. The change handler does not insist on the waiting step: it turns away replies only while rebooting, and this one starts the loading and reboots at second 15. A late refusal is handled as a refusal is now, so the player may see the error a second time, which I accept.

One case remains imperfect. If the player presses OK again after a timeout, the answer to the first request may arrive while the second is waiting, and it is then taken as the answer to the second. Telling them apart would need something in the reply that names its request, and I do not want to touch the protocol for this. A success still leads to a reboot either way, and today's code cannot tell such replies apart either.

The handler cancels the timeout and returns to idle before it looks at the return code, so a refusal leaves the screen released without a separate reset in that branch. The success branch then sets rebooting before the loading starts. reboot itself goes back to idle as its first step, because I do not know that the screen object is destroyed by the reboot. If it survives, a step left on rebooting would make OK and close dead the next time it is opened.

I considered putting the loading screen up as soon as OK is pressed, which would cover the buttons and give the player some feedback. It would change what is seen for every refused change, and it would rely on the loading screen blocking input, which I would have to confirm. Ignoring the input inside this class is the smaller promise. The public method names and the delay of three seconds stay as they are, so whatever calls the handlers needs no change.

A test should pin down that two presses of OK send one request, that close does nothing while waiting and works again after a refusal, and that two successes in a row give one reboot. It should also cover silence: at ten seconds there is one error and one list request, and a further OK sends again. The last case is a success after the timeout, which must still reboot. Invoke follows scaled time, so a test that changes the time scale shifts the timeout and the reboot alike.

@@ -3,6 +3,10 @@
  * requests the territory list. The list reply fills up to 20 node slots and checks the tab of the
  * pending server. OK sends a change request unless the choice equals the current territory, and a
  * successful change shows loading and reboots the game data after 3 seconds.
+ *
+ * Only one change runs at a time. From OK until the server refuses, the wait times out or the game
+ * data reboots, the screen ignores OK, closing and list replies. A timeout shows an error, gives
+ * the screen back and requests the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,24 @@
 	public UIToggleTab toggle_tab;
 
 	public List<JalbeRix.Struct._TERRITORY> Territory_list = new List<JalbeRix.Struct._TERRITORY>();
+
+	// How far a requested server change has come.
+	enum TerritoryChangeStep
+	{
+		IDLE,			// no change is running, the screen can be used
+		WAITING_REPLY,	// the request is sent, the server has not answered yet
+		REBOOTING,		// the server accepted, the reboot is scheduled
+	}
+
+	// Seconds to wait for the reply to a change request before the screen is given back.
+	const float CHANGE_REPLY_TIMEOUT = 10f;
+
+	TerritoryChangeStep m_ChangeStep = TerritoryChangeStep.IDLE;
+
+	bool IsTerritoryChanging
+	{
+		get { return m_ChangeStep != TerritoryChangeStep.IDLE; }
+	}
 
 	#region AWAKE
 	void Awake()
@@ -41,23 +63,49 @@
 	#region EVENTS
 	public override void OnClickClose ()
 	{
+		// The reboot is invoked on this component, so the screen stays until the change is settled.
+		if( IsTerritoryChanging )
+			return;
+
 		base.OnClickClose ();
 	}
 	public void OnClockOk()
 	{
+		// One change at a time, even if another server was picked in the meantime.
+		if( IsTerritoryChanging )
+			return;
+
 		if( UITerritoryNode.s_ServerID == SingletonBase<GameDataMng>.Inst.territoryNum )
 		{
 			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox( ScriptLocalization.Get("TerritoryComplex")  );
 			OnClickClose();
 			return;		// 같은 서버선택이면 안날린다.
 		}
+
+		// Set before sending, so that the screen is released even if the send fails.
+		m_ChangeStep = TerritoryChangeStep.WAITING_REPLY;
+		Invoke("OnChangeTimeout", CHANGE_REPLY_TIMEOUT);
 		SingletonBase<SocketMng>.Inst.PacketManager.send_Territory_Change( UITerritoryNode.s_ServerID );
+	}
+	// Invoked by name when a change request got no reply in time.
+	void OnChangeTimeout()
+	{
+		m_ChangeStep = TerritoryChangeStep.IDLE;
+		SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(ScriptLocalization.Get("Error"));
+
+		// List replies were ignored during the wait, so ask for a fresh list.
+		SingletonBase<SocketMng>.Inst.PacketManager.send_Territory_list();
 	}
 	#endregion
 
 	#region RECV PACKET
 	public void receive_Territorylist_Pakect(_PACKET_SERVER_CLIENT_TERRITORY_LIST RecvPacket)
 	{
+		// A list that arrives during a change must not disturb it. If the change times out, the
+		// list is requested again.
+		if( IsTerritoryChanging )
+			return;
+
 		Territory_list.Clear();
 		if (RecvPacket.nReturnCode < 0)
 		{
@@ -110,6 +158,16 @@
 	}
 	public void receive_TerritoryChange_Pakect(_PACKET_SERVER_CLIENT_TERRITORY_CHANGE RecvPacket)
 	{
+		// Once the reboot is scheduled the change is settled: another reply must not start the
+		// loading again or schedule a second reboot.
+		if( m_ChangeStep == TerritoryChangeStep.REBOOTING )
+			return;
+
+		// The wait is over. A success that comes after the timeout is still followed, because the
+		// server has accepted the change by then.
+		CancelInvoke("OnChangeTimeout");
+		m_ChangeStep = TerritoryChangeStep.IDLE;
+
 		if (RecvPacket.nReturnCode < 0)
 		{
 			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(ScriptLocalization.Get("Error"));
@@ -117,6 +175,7 @@
 		} 
 		else 
 		{
+			m_ChangeStep = TerritoryChangeStep.REBOOTING;
 			SingletonBase<UILoading>.Inst.StartLoading();
 			// reboot is invoked by name after 3 seconds, while the loading screen is up.
 			Invoke("reboot",3f);
@@ -124,6 +183,8 @@
 	}
 	void reboot()
 	{
+		// Released first, so that a screen that outlives the reboot can be used again.
+		m_ChangeStep = TerritoryChangeStep.IDLE;
 		SingletonBase<UILoading>.Inst.EndLoading(string.Empty);
 		SingletonBase<GameDataMng>.Inst.Reboot();
 	}
